A user's terminal permissions arrive as one raw string, and the account object offers nothing beyond that string. Any code that wants to know whether the signed-in user may do something has to split and search the text itself. Stray spaces, doubled separators or a null value can then give different answers in different places.

The account should expose its permission codes as a clean, read-only list and answer "does this user hold this permission?" directly, for one code, any of several, or all of several. The raw string must stay readable and assignable exactly as today.

The class is a plain holder for one account. Every property is a bare getter and setter over a private field. TerminalPermission is the only piece that carries structure: it is a string of permission codes, defaulting to the empty string, and the class never looks inside it. The header comment says as much, because each property reads or replaces its field with no transformation.

Because the class never interprets the string, every consumer has to. The login code in the network layer already builds a global permission list by calling Split on UserInfo.TerminalPermission. Any other screen that wants to gate a button has to either reuse that global list or split the string again. Nothing trims the pieces or drops empties. Nothing handles the case where the setter was given null, which the existing field comment explicitly allows. Take "a, b,,a" under a plain split on the comma. It yields "a", " b", "" and "a", so a Contains check for "b" answers false even though the user plainly holds it. The knowledge of how the string is laid out belongs with the field that holds it, not scattered across callers.

My plan is to give the class a parsed view of the string. That means a read-only Permissions list and three query methods: HasPermission for one code, HasAnyPermission and HasAllPermissions for several. TerminalPermission itself stays exactly as it is. Its getter returns whatever was assigned, including null, and its setter still stores the value unchanged. The login code that splits the string keeps working and gets the same text it gets today. No stored format or server field changes, because only the in-memory view is new.

For where the parsing happens, I considered parsing lazily inside each query. That would re-split the string on every permission check, and UI code may check often. I also considered a lazily built cache with an invalidation flag. That adds a null state the other members would need to guard against. The simplest robust choice is to parse eagerly in the TerminalPermission setter, through a private ParsePermissions helper. The two parsed fields then start out non-null with empty contents, which matches the empty-string default of terminalPermission. They can never disagree with the string, because the only way to change the string is through that setter.

The separators are the subtle part. The login code splits on a character array whose exact contents I would still have to check, and the format probably uses a single delimiter. Rather than guess one character and risk missing codes, I accept comma, semicolon, pipe and whitespace, including tabs and line breaks. Whatever the server uses among these, the parsed result is the same. The one risk is a permission code that itself contains one of these characters. Codes of that kind would be unusual for identifiers, and I will note it in the comment on the separator array so a later reader knows where the set comes from.

Each piece is trimmed after splitting, and empty pieces are dropped both by RemoveEmptyEntries and by the length check after trimming. Duplicates are removed while keeping first-seen order. That way the Permissions list reads in the same order as the source string, which matters if it is ever shown to the user. The duplicate check uses a HashSet<string> built with StringComparer.Ordinal, so matching is exact and case-sensitive. That is deliberate: List<string>.Contains, which the global permission list presumably relies on, is also ordinal. Introducing case-insensitive matching here would let the two paths disagree about the same code.

Permissions is exposed as IList<string> backed by a ReadOnlyCollection<string>. Callers can index and enumerate it, but any attempt to add to or remove from it throws. Handing out the internal List directly would let a caller silently change what HasPermission answers without touching the string. The set used for lookups stays private. These need the System.Collections.Generic and System.Collections.ObjectModel namespaces, so both usings are added beside the existing using System.

For the query methods, HasPermission returns false for a null, empty or whitespace-only code instead of throwing. Asking whether someone holds "nothing" has an obvious safe answer, and throwing from a permission check in UI code would be worse than denying. The code argument is trimmed before lookup, consistent with how the stored codes are trimmed. HasAnyPermission returns false for a null array and true as soon as one code matches. HasAllPermissions returns false for a null or empty array rather than the vacuously true answer. For an authorisation question, an empty request should not read as "granted", since a caller building the array from an empty configuration would otherwise unlock everything. Both take params arrays, so single-code and multi-code calls read naturally.

Two comments become false and need mending. The header says each property reads or replaces its field with no transformation. That stays true of the stored values, but the TerminalPermission setter now also refreshes the parsed view, and the header should say the permission string is additionally available as parsed codes. The comment on terminalPermission calls it "the only field with a non-null default". With the new collection fields that is no longer true, so it becomes the only string field with a non-null default. It also gains a note that the setter re-parses it. The clause about assigning null stays, because null is still stored as-is.

Here is a concrete example under the new code. Assigning "a, b,,a" stores that exact text in TerminalPermission. Permissions becomes the two-element list "a", "b". HasPermission("b") is true, HasPermission(" a ") is true after trimming, HasPermission("A") is false, and HasAllPermissions("a", "b") is true. Assigning null afterwards makes TerminalPermission return null, Permissions an empty list, and every query false. A freshly constructed UserInfo behaves the same way as one holding the empty string: an empty list and false everywhere.

Nothing else in the file has to change. The other properties and their fields are untouched. The Type property keeps returning its raw integer. Callers that compare Type with a literal, or that read Realname and set Type on an instance, compile and behave as before. Any deserialiser that populates the object presumably goes through the public setters. If so, the parsed view is built automatically when TerminalPermission is filled in. If it writes fields directly by reflection, that still has to be checked, because the parsed view would then stay empty.

A test should pin down several things: trimming and empty removal for mixed separators; duplicate removal with first-seen order kept; ordinal case sensitivity; null assignment giving an empty list while the getter still returns null; the default state of a new instance; and re-assignment replacing the earlier codes completely rather than merging. It should also cover the boundary answers of the multi-code methods, that is, a null array, an empty array, and an array mixing a held code with a blank one. Finally, it should assert that the list handed out by Permissions rejects Add.

Migrating the login code and the screens onto these queries is a separate step. This change only makes the account itself able to answer permission questions consistently, without altering what any existing caller sees.

@@ -1,9 +1,12 @@
 /*
  * Holds one user account: id, login name, password, real name, number, phone, WeChat id, an
  * integer type and a permission string. Each property reads or replaces its field directly, with
- * no validation or transformation.
+ * no validation or transformation. The permission string is additionally kept as a parsed,
+ * read-only list of codes that can be queried without splitting the text again.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CashierNew.application.model.data
 {
@@ -27,10 +30,25 @@
         /// </summary>
         private int type;
         /// <summary>
-        /// The only field with a non-null default. It starts as an empty string, so callers can
-        /// test its content without a null check unless the setter assigns null.
+        /// The only string field with a non-null default. It starts as an empty string, so callers can
+        /// test its content without a null check unless the setter assigns null. The setter also
+        /// re-parses it into permissions and permissionSet.
         /// </summary>
         private string terminalPermission = "";
+        /// <summary>
+        /// Characters accepted between permission codes. Several are allowed so the parsed view does
+        /// not depend on which single delimiter the permission string uses; a code containing one of
+        /// these characters would be split.
+        /// </summary>
+        private static readonly char[] PermissionSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Trimmed, non-empty, distinct codes from terminalPermission in first-seen order.
+        /// </summary>
+        private ReadOnlyCollection<string> permissions = new ReadOnlyCollection<string>(new string[0]);
+        /// <summary>
+        /// The same codes as permissions, for exact (ordinal) lookups.
+        /// </summary>
+        private HashSet<string> permissionSet = new HashSet<string>(StringComparer.Ordinal);
 
         public long UserId
         {
@@ -133,6 +151,19 @@
             set
             {
                 terminalPermission = value;
+                ParsePermissions(value);
+            }
+        }
+
+        /// <summary>
+        /// Permission codes from TerminalPermission, trimmed, without empties or duplicates, in the
+        /// order they first appear. Empty when TerminalPermission is empty or null. Read-only.
+        /// </summary>
+        public IList<string> Permissions
+        {
+            get
+            {
+                return permissions;
             }
         }
 
@@ -147,6 +178,77 @@
             {
                 type = value;
             }
+        }
+
+        /// <summary>
+        /// True when the trimmed code is one of the user's permissions. Matching is exact and
+        /// case-sensitive. A null or blank code is never held.
+        /// </summary>
+        public bool HasPermission(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return permissionSet.Contains(code.Trim());
+        }
+
+        /// <summary>
+        /// True when at least one of the codes is held. False for a null or empty request.
+        /// </summary>
+        public bool HasAnyPermission(params string[] codes)
+        {
+            if (codes == null)
+            {
+                return false;
+            }
+            foreach (string code in codes)
+            {
+                if (HasPermission(code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every one of the codes is held. False for a null or empty request, so an
+        /// empty list of requirements never counts as granted.
+        /// </summary>
+        public bool HasAllPermissions(params string[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                return false;
+            }
+            foreach (string code in codes)
+            {
+                if (!HasPermission(code))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ParsePermissions(string value)
+        {
+            List<string> list = new List<string>();
+            HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(PermissionSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && set.Add(code))
+                    {
+                        list.Add(code);
+                    }
+                }
+            }
+            permissions = new ReadOnlyCollection<string>(list);
+            permissionSet = set;
         }
     }
 }
